The credit card fee is worked out from the day the code runs, not the day the payment was made. A payment made on or before 2 June 2021 belongs to the earlier rates, yet asking for its fee now gives a figure from the later ones, so it may not match what was really charged.

It should be possible to get the fee for a given payment date, with 2 June 2021 counting as an earlier-rate day whatever the time of day. Callers that give no date must keep getting today's fee, and debit and boleto fees must not change.

GetTarifa picks the credit percentage by asking whether DateTime.Today is later than 2 June 2021. If it is, the brand-dependent rates apply; if not, the single earlier set applies. Nothing in the parameter list says when the payment happened, so the method cannot tell a payment from May 2021 apart from one made this morning. The comment above the condition even admits that the same inputs can give different fees depending on the day this runs.

The clock is long past that cutoff, so in practice the earlier rates can no longer be reached. Any reconciliation, report or recalculation that touches an older payment gets the later percentage without any sign that something is off. The result is a plausible amount, slightly wrong, which is the worst sort of error in a payment figure.

Take a credit payment of 1000 made on 10 May 2021, brand code 1, in 3 installments. Under the present lines, run today, the date condition is true, the brand is neither 3 nor 9, and the band up to 3 installments gives 2.44 percent, so the fee is 24.40. With the payment date taken into account the earlier set applies, the percentage is 2.60, and the fee is 26.00.

The gap is not the same for every input, which makes it harder to notice. The same payment with brand code 3 and a single installment gives 21.00 either way, because both sets hold 2.10 for that case. In 7 installments it is 28.90 today against 30.00 under the earlier set. Someone checking one lucky example could easily conclude that nothing is wrong.

The fix is to let the caller state the payment date. GetDataCredito already takes dataPagamento as its first argument, so I put it first in the new GetTarifa overload as well, and the two read alike when they are called for the same payment. I considered deriving the date from something already passed in, but none of the method code, brand, installment count or amount carries it.

The four-argument GetTarifa stays, with its signature untouched, and passes DateTime.Today to the new overload. For a fee being quoted or charged now, today is the payment date, so that behaviour is right and has to survive. Changing the signature outright would force every caller to change at once, and a DateTime cannot take DateTime.Today as an optional parameter's default because that is not a compile-time constant.

That does mean the correction only reaches code that supplies a date. Any place that computes fees for stored payments probably has the date at hand and should move to the new overload, but which places those are still has to be checked. I would rather have that be a deliberate choice per caller than guess a date on their behalf inside this class.

The comparison needs care once the value comes from outside. DateTime.Today is always midnight, so the present strict greater-than treats the whole of 2 June 2021 as an earlier-rate day. A real payment timestamp of 2 June 2021 at 15:00 is later than midnight of that day, so handing it to the same comparison would push it into the later set. I compare only the Date part, and the boundary keeps the meaning it has now: the 2nd is the last day of the earlier rates, the 3rd the first day of the later ones.

I give that boundary a name among the class's constants, as the last day of the previous rates, and write the condition as less than or equal to it. The present form, a bare date behind a greater-than, leaves the reader to work out which side the cutoff day falls on. It has to be static readonly, since C# has no DateTime constants, and I keep it private because nothing outside needs it for this purpose.

The choice of percentage moves into a private method, GetPercentualCredito, that receives the payment date, the brand and the installment count. Replacing only the condition inside the nested block would work too, but the date is now a real input to the table, and the present shape buries it above three near-identical ladders writing to one variable. With the selection on its own, the date is tested first, the brand second and the number of installments last, and every path returns its rate directly.

While carrying the rates over I join the 2 to 3 and 4 to 6 bands, because in all three sets they hold the same number: 2.50 and 2.50, 2.44 and 2.44, 2.60 and 2.60. Keeping two branches that always agree would only give a later rate change two places to miss. No percentage changes, and single payments and those over 6 installments keep their own values.

There is one subtlety in the bands. The present ladder checks for exactly 1 and then for at most 3, so a count of zero or below lands in the lowest multi-installment band. The new method checks for exactly 1 and then for at most 6, and those counts get the same rate as before. Whether such a count should be refused is a separate question, and I do not want a date correction to start throwing.

Debit and boleto are not affected by the date. Debit returns a fixed 2.10, and I extend its comment to say that the payment date plays no part there, since the method now has that parameter. An unknown method code still ends in the same exception. The comment at the top of the class also needs a sentence saying that the credit rate depends on the payment date, so the dependency is known before anyone reaches the method.

Tests should pin the boundary first: a credit payment of 1000 with brand code 1 in 2 installments gives 26.00 on 2 June 2021 at midnight and at 23:59, and 24.40 on 3 June. Beyond that, each rate set deserves checks at 1, 2, 6 and 7 installments, with brand codes 3 and 9 against another brand after the cutoff and equal to it before. A last check should show that the four-argument form agrees with the new one given DateTime.Today, and that debit yields 2.10 on both sides of the cutoff.

@@ -3,7 +3,8 @@
  * fee, and the date the money is credited. The installment count comes from dividing the total by
  * a minimum installment value, capping it at a maximum, then capping it again by the months
  * requested. Fees and credit dates branch on an integer payment-method code, and credit also
- * branches on a brand code. Any method code other than 1, 2 or 4 throws. A last helper prefixes a
+ * branches on a brand code. The credit fee rate also depends on the payment date, because the
+ * rates changed once. Any method code other than 1, 2 or 4 throws. A last helper prefixes a
  * brand name with an icon-font glyph.
  */
 using System;
@@ -14,6 +15,9 @@
         public const int QTD_PARCELA_MAXIMA = 12;
         public const decimal DESCONTO_BOLETO = 10m;
         public const decimal PERCENTUAL_IMPOSTO = 15m;
+
+        // Último dia (inclusive) em que valem as tarifas de crédito anteriores
+        private static readonly DateTime ULTIMO_DIA_TARIFA_ANTERIOR = new DateTime(2021, 06, 02);
 
         /// <summary>
         /// Example: 100 / 29 truncates to 3 installments. 20 / 29 truncates to 0 and is raised to
@@ -40,67 +44,29 @@
             return qtdMaxPorValor <= qtdMeses ? qtdMaxPorValor : qtdMeses;
         }
 
+        /// <summary>
+        /// Fee for a payment made today. For a payment made on any other day, use the overload
+        /// that takes the payment date.
+        /// </summary>
         public static decimal GetTarifa(int codigoMetodoPagamento, int codigoBandeira, int qtdParcelas, decimal valor) {
+            return GetTarifa(DateTime.Today, codigoMetodoPagamento, codigoBandeira, qtdParcelas, valor);
+        }
+
+        /// <summary>
+        /// Fee for a payment made on the given date. Example: 1000 on credit in 3 installments
+        /// with brand 1 gives 26.00 on 2021-06-02 and 24.40 on 2021-06-03.
+        /// </summary>
+        public static decimal GetTarifa(DateTime dataPagamento, int codigoMetodoPagamento, int codigoBandeira, int qtdParcelas, decimal valor) {
             // Se for Crédito, a tarifa varia de acordo com a qtd parcelas
             if (codigoMetodoPagamento == 1) {
-                // a vista
-                decimal tarifaTipVisaMasterElo = 0m;
-                // The rate table depends on whether today, not the payment date, is past a fixed
-                // cutoff. The same inputs can therefore give different fees depending on the day
-                // this runs.
-                if (DateTime.Today > new DateTime(2021, 06, 02)) {
-                    // After the cutoff, brand codes 3 and 9 use one rate set and every other brand
-                    // uses the next. The 2-3 and 4-6 bands carry the same rate in both sets.
-                    if (codigoBandeira == 3 || codigoBandeira == 9) {
-                        if (qtdParcelas == 1) {
-                            tarifaTipVisaMasterElo = 2.10m;
-                        }
-                        // parcelado de 2 a 3 meses
-                        else if (qtdParcelas <= 3) {
-                            tarifaTipVisaMasterElo = 2.50m;
-                        }
-                        // parcelado de 4 a 6
-                        else if (qtdParcelas <= 6) {
-                            tarifaTipVisaMasterElo = 2.50m;
-                        } else {
-                            tarifaTipVisaMasterElo = 2.89m;
-                        }
-                    } else {
-                        if (qtdParcelas == 1) {
-                            tarifaTipVisaMasterElo = 2.05m;
-                        }
-                        // parcelado de 2 a 3 meses
-                        else if (qtdParcelas <= 3) {
-                            tarifaTipVisaMasterElo = 2.44m;
-                        }
-                        // parcelado de 4 a 6
-                        else if (qtdParcelas <= 6) {
-                            tarifaTipVisaMasterElo = 2.44m;
-                        } else {
-                            tarifaTipVisaMasterElo = 2.89m;
-                        }
-                    }
-                } else {
-                    if (qtdParcelas == 1) {
-                        tarifaTipVisaMasterElo = 2.10m;
-                    }
-                    // parcelado de 2 a 3 meses
-                    else if (qtdParcelas <= 3) {
-                        tarifaTipVisaMasterElo = 2.60m;
-                    }
-                    // parcelado de 4 a 6
-                    else if (qtdParcelas <= 6) {
-                        tarifaTipVisaMasterElo = 2.60m;
-                    } else {
-                        tarifaTipVisaMasterElo = 3.00m;
-                    }
-                }
+                decimal tarifaTipVisaMasterElo = GetPercentualCredito(dataPagamento, codigoBandeira, qtdParcelas);
                 // Calcula a tarifa com a porcentagem retornada
                 return Math.Round(valor * tarifaTipVisaMasterElo / 100, 2, MidpointRounding.AwayFromZero);
             }
             // Se for Débito, a tarifa será fixo de 2.10
             else if (codigoMetodoPagamento == 2) {
-                // This is a fixed amount, not a percentage, so valor plays no part here.
+                // This is a fixed amount, not a percentage, so neither valor nor dataPagamento
+                // plays a part here.
                 return 2.10m;
             }
             // Se for Boleto, aplica 0,99% de tarifa
@@ -111,6 +77,36 @@
             }
 
             throw new Exception($"Tarifa não definida para Método de Pagamento {codigoMetodoPagamento}.");
+        }
+
+        /// <summary>
+        /// Credit fee percentage in force on the payment date. Only the date part counts, so a
+        /// payment at any time on the last day of the previous rates still uses them.
+        /// </summary>
+        private static decimal GetPercentualCredito(DateTime dataPagamento, int codigoBandeira, int qtdParcelas) {
+            // Tarifas anteriores, iguais para todas as bandeiras
+            if (dataPagamento.Date <= ULTIMO_DIA_TARIFA_ANTERIOR) {
+                // a vista
+                if (qtdParcelas == 1) {
+                    return 2.10m;
+                }
+                // parcelado até 6 meses ou acima de 6
+                return qtdParcelas <= 6 ? 2.60m : 3.00m;
+            }
+
+            // After the cutoff, brand codes 3 and 9 use one rate set and every other brand uses
+            // the next.
+            if (codigoBandeira == 3 || codigoBandeira == 9) {
+                if (qtdParcelas == 1) {
+                    return 2.10m;
+                }
+                return qtdParcelas <= 6 ? 2.50m : 2.89m;
+            }
+
+            if (qtdParcelas == 1) {
+                return 2.05m;
+            }
+            return qtdParcelas <= 6 ? 2.44m : 2.89m;
         }
 
         public static DateTime GetDataCredito(DateTime dataPagamento, int codigoMetodoPagamento, int codigoBandeira, int qtdTotalParcela, int numeroParcela) {
